Building, loading and copying a PointElement takes more steps than the work needs. The constructor that accepts a child list repeats the default flag values that the document-only constructor already sets, so a changed default has to be made twice. LoadFromXml passes each child node and its name through several variables before using them, and Clone and CreateCopy store their result only to return it. Please simplify these members so that the defaults live in one place and the code reads directly. Signatures, results, child order and exceptions must stay as they are.

The constructor that takes a child list calls base(a) and then assigns closed, visible and hidden itself. Those assignments repeat the defaults that belong to the document-only constructor. Two lines later it assigns closed again from its parameter d, so the first write to closed has no effect at all. The real weakness is the repetition: if someone changes the default of visible or hidden in one constructor and misses the other, an element built with children starts in a different state from one built without them.

The constructor that takes an origin and a closed flag already does everything this one needs before it reaches the children. I therefore chain the child-list constructor to it with this(a, b, d) and keep only the foreach loop in the body. The arguments match that overload exactly, because the third one is a bool and not a list, so the call cannot resolve back to the same constructor. The alternative is a small helper that resets the flags, but that adds a member where constructor chaining already does the job.

Take a call with origin (3, 4), two children and d set to true. Today closed is set to false, visible to true and hidden to false, then origin becomes (3, 4) and closed becomes true, and both children are appended. After the change the chained constructors produce the same field values before the loop runs, and the loop appends the same two children in the same order. With d left at its default, closed ends up false in both versions.

I keep the foreach loop and do not replace it with AddRange. A null list makes the loop throw NullReferenceException, whereas AddRange would throw ArgumentNullException, and the exceptions are supposed to stay as they are. The loop also continues to add items one by one to whatever GetItems() returns, so nothing changes in how the list is filled.

In LoadFromXml the variables b and c are declared well before the loop and reassigned inside it, although no value is carried from one child to the next. The node list goes into g, each node is cast with as and checked for null, and the name travels through j into c. Iterating over a.ChildNodes.OfType<System.Xml.XmlElement>() expresses the same filter in the loop header, and b and c can then be scoped to the loop body. OfType is evaluated lazily, so each element is still handled as the enumeration reaches it, not after a separate pass that collects them all.

Suppose the parent contains a comment, one child element and some trailing text. Today the comment and the text both give null from the cast and hit continue, so only the element reaches the name comparisons. With the new loop header OfType yields just that element, and c holds the same b.Name. If there are no child nodes, the body never runs in either version. The visible assignment between the declarations and the loop keeps its exact condition, including the case where the attribute string is null or empty.

Clone and CreateCopy each put their result in a local variable only to return it on the next line. Clone can return the cast directly, and CreateCopy can return c, since a PointElement already converts implicitly to IElement. The calls to CopyFrom and CopyItemsFrom stay in their present order. The summary on the child-list constructor describes a reset that it no longer performs itself, so it has to change too, and a short summary on the document-only constructor should say that it holds the defaults for the constructors that take an origin.

No signature changes, so callers that pass a document, an origin and false, or a document and PointF.Empty, compile and behave as before. A useful test would build elements with and without a child list and compare closed, visible and hidden, with d both true and false. It should also check that the children keep their order and that changing the caller's list afterwards does not affect the element. For loading, a fixture that mixes comments and text with recognised elements would pin down the skipping, and a clone should compare equal in its flags and origin.

@@ -15,17 +15,12 @@
 {
 
     /// <summary>
-    /// The flags are first reset to their defaults, then origin and closed are set from the
-    /// arguments; the given children are appended in order to the item list, which does not keep
-    /// the caller's list itself.
+    /// Chains to the origin constructor, which sets the default flags, origin and closed; the
+    /// given children are then appended in order to the item list, which does not keep the
+    /// caller's list itself.
     /// </summary>
-    internal PointElement(Document a, System.Drawing.PointF b, System.Collections.Generic.List<ChildItem> c, bool d = false) : base(a)
+    internal PointElement(Document a, System.Drawing.PointF b, System.Collections.Generic.List<ChildItem> c, bool d = false) : this(a, b, d)
     {
-        closed = false;
-        visible = true;
-        hidden = false;
-        origin = b;
-        closed = d;
         foreach (ChildItem f in c)
         {
             GetItems().Add(f);
@@ -41,6 +36,10 @@
         closed = c;
     }
 
+    /// <summary>
+    /// Sets the default flags. The constructors that take an origin chain here, directly or
+    /// through each other, so the defaults are kept in this one place.
+    /// </summary>
     internal PointElement(Document a) : base(a)
     {
         closed = false;
@@ -52,23 +51,14 @@
     {
         closed = XmlHelper.ReadBool(a, StringTable.Lookup(-1427701699), false);
         origin = XmlHelper.ReadPoint(a, StringTable.Lookup(-1427627051), true);
-        System.Xml.XmlElement b;
-        string c;
         string e = XmlHelper.ReadString(a, StringTable.Lookup(-1427701716), false);
         // visible is true when the attribute is missing or empty or equals one particular value;
         // any other value makes the element not visible.
         visible = string.IsNullOrEmpty(e) || e == StringTable.Lookup(-1427143177);
-        System.Xml.XmlNodeList g = a.ChildNodes;
-        foreach (System.Xml.XmlNode h in g)
+        // A non-element child node is skipped, and later elements are still loaded.
+        foreach (System.Xml.XmlElement b in a.ChildNodes.OfType<System.Xml.XmlElement>())
         {
-            b = h as System.Xml.XmlElement;
-            // A non-element child node is skipped, and later elements are still loaded.
-            if (b == null)
-            {
-                continue;
-            }
-            string j = b.Name;
-            c = j;
+            string c = b.Name;
             // Each recognised child element goes to a loader constructed with this element as its
             // parent; this method does not store the objects it creates.
             if (c == StringTable.Lookup(-1427701677))
@@ -169,8 +159,7 @@
     /// </summary>
     public PointElement Clone()
     {
-        PointElement a = (PointElement)CreateCopy(true, OwnerDocument);
-        return a;
+        return (PointElement)CreateCopy(true, OwnerDocument);
     }
 
     internal override IElement CreateCopy(bool a, Document b)
@@ -181,8 +170,7 @@
         PointElement c = new PointElement(b);
         c.CopyFrom(this);
         c.CopyItemsFrom(this);
-        IElement d = c;
-        return d;
+        return c;
     }
 
     internal override void CopyFrom(IElement a)
